The cash mall's item list can disagree with its own scroll area. The height of the scroll content comes from a count taken at one moment, while the rows are looked up in the live inventory on every draw. If the inventory changes while the mall is open, the last rows become unreachable or blank space is left below them. The mouse wheel can also push the position above the top or past the end.

The scroll height should always match the rows being drawn, and scrolling should stop at both ends. Row clicks must behave as they do now.

The list in this panel has two sources of truth. SetVendorItem walks slot IDs 0 to 19 of slot type 9 and leaves the number found in mItemNums. DoSlot then walks the same slots itself on each pass and draws a row for every entry it finds. The content height uses the stored number, at 80 pixels per entry, and the rows use the live search. The comment on mItemNums already admits the weakness: it says the count must match what DoSlot finds, but nothing enforces that.

The two agree only until the inventory changes. SetVendorItem is probably called when the mall opens and perhaps after some server replies, but I would have to check every caller to be sure that no change slips between calls. I would rather make the panel correct regardless of when that method runs.

Take a count of 8 stored when the list was filled. The content is 640 pixels high. If two entries then arrive, DoSlot draws rows 8 and 9 at y 640 and 720, both outside the content, so the scroll bar has no reason to reach them. If two entries leave instead, six rows fill 480 pixels and the remaining 160 are empty. With the count taken from the same entries that get drawn, the first case gives 800 pixels and the second gives 480.

The second weakness is in Scroll. It limits each step to 30 pixels and subtracts it from vecScrollPos.y, and its own comment says that no bound against the content is applied. At the top, a value of 50 becomes 30 and the position goes from 0 to -30. With three entries, 240 pixels of content sit in a 400 pixel view and there is nothing to scroll, yet a value of -50 still moves the position to 30. The scroll view wrapper may pull such values back when it next draws, but I don't want the stored position to depend on that.

Both faults come from the same gap: no single place in the panel says which entries are listed and how tall they are together. So I want one method that finds the listed entries, in slot order, and have everything else follow from its result. DoSlot takes the list once per pass, stores its length in mItemNums, and draws exactly those rows. SetVendorItem stays public with the same meaning and simply stores the length of the same list.

The simplest alternative is to call SetVendorItem at the start of DoSlot. That would fix the height, but it would leave two copies of the slot search, one with a literal 9 and one with a SlotType local, and each pass would run up to twice twenty searches. Going through one list keeps the number of searches per pass where it is, at the price of a short-lived list object. For at most twenty entries I accept that.

I also considered skipping rows that lie outside the view, since the row index and the position are both at hand. I'm leaving that out. The number of buttons issued would then change while the user scrolls, and immediate-mode controls are matched between events partly by the order they are issued in. A press that starts on one row and ends after a wheel step could then be matched wrongly. It is a separate optimisation with its own risk.

For the bound, the lowest position is 0 and the highest is the content height minus the view height, never less than 0. The view height is tableRect.height minus vecCashmallListPos.y, the same expression ViewRect uses, and the comment there gives it as 400 with the values from Start. Eight entries therefore allow positions from 0 to 240, five entries allow only 0, and a full list of twenty allows up to 1200. From 230, a value of -50 gives 260 today and 240 under the new rule. From 0, a value of 50 gives 0 instead of -30.

Bounding Scroll alone isn't enough, because the list can shrink while the position stays put. If the user sits at 240 with eight entries and two disappear, the furthest valid position becomes 80. DoSlot therefore has to bring the position back into range right after it refreshes the count and before pPos copies it for the scroll view. That also covers any other code that writes the public vecScrollPos field directly.

Rewriting the loop means looking closely at the clicks. At present the row button is issued in two places, one for when the right button was released this frame and one for everything else, with the same rectangle, texture and style. One button followed by a decision on the click gives the same result. A right release on a type below eItemType_Head still sends INVEN_1 with the item's ID, its type and 0, a right release on anything else still goes to VendorClickItem, and so does any other click. The sound and both log messages remain as well.

The right-release path also contains a branch for slot type 12 that sends EQUI_1. It cannot run here, because the search just above accepts only entries whose iSlotType is 9, and the branch before it catches exactly that value. Since the rows now come from a method that returns type 9 entries only, carrying that branch into the click handling would suggest a case that doesn't exist, so I'm letting it go.

One subtle difference needs thought. VendorClickItem might alter the inventory immediately. Today the rest of the loop would then search the altered inventory, so later rows could shift in the middle of a pass. With the entries collected beforehand, that pass finishes with the rows it started with, and the next one picks up the new inventory together with its height. That seems the better behaviour, because rows and content height can't disagree within a pass. The clicked row itself is still drawn after its click, as now.

The outside contract is small and stays intact. The cash mall mode checks bInArea and assigns Scroll to a delegate, so Scroll has to remain a public void method taking one float. The per-step limit of 30 and the direction stay too. If Scroll is called before any entries have been counted, mItemNums is 0 and the position simply stays at 0, which is harmless because nothing is listed yet. The list type needs System.Collections.Generic, and the descriptions that tie the count to SetVendorItem alone have to be corrected.

Tests should pin the arithmetic and the agreement between count and rows. For the bound, I would use zero, five, eight and twenty entries and check both ends, including steps larger than 30. For the list, I would use an inventory with gaps in the slot IDs, entries of other slot types and one slot ID beyond 19, and check that only the right ones come back in slot order. A last case should open the mall, add and then remove entries without calling SetVendorItem again, and check that every row stays reachable, no blank space follows the last one, and an out-of-range position returns to the end of the list.

@@ -3,11 +3,13 @@
  * the user's cash as nine digit cells, a row of five category tabs, and a scrolling list of
  * inventory entries whose slot type is 9 and whose slot IDs run from 0 to 19. ShowWindow finds the
  * inventory manager, loads the backdrops and restarts the slide-in. SetVendorItem counts the
- * listed entries so the scroll content can be sized, and SetNpc supplies the name and resets the
+ * listed entries, DoSlot counts them again on every pass so that the scroll content always fits
+ * the rows it draws, and SetNpc supplies the name and resets the
  * scroll. Each OnGUI pass calls ScrollWindow to place the window, then RenderNpc, then
  * DrawListBack, which draws the tabs and then runs RenderItem, DoSlot and DrawItemInfo inside
  * nested groups. vecScrollPos is shared: tab clicks and SetNpc reset it, and Scroll moves it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_Cashmall : MonoBehaviour
@@ -380,26 +382,86 @@
   }
 
   /// <summary>
-  /// Set by SetVendorItem. It sizes the scroll content at 80 px per entry, so it must match the
-  /// entries that DoSlot finds.
+  /// Number of listed entries. SetVendorItem sets it and DoSlot refreshes it on every pass. It
+  /// sizes the scroll content at 80 px per entry and limits the scroll position.
   /// </summary>
   private int mItemNums = 0;
   public Texture itmeBar;
 
   /// <summary>
+  /// Returns the entries of slot type 9 with slot IDs 0 to 19, in slot order. Missing slot IDs are
+  /// skipped, so the index in the result is the row number.
+  /// </summary>
+  private List<Models.PlayerInventoryItem> FindListedItems()
+  {
+    List<Models.PlayerInventoryItem> ListedItems = new List<Models.PlayerInventoryItem>();
+
+    for (int i = 0; i < 20; i++)
+    {
+      // The lambda captures the loop variable i. Find runs immediately, so it sees the current
+      // slot ID.
+      var TempItem = mInventoryManagerScript.PlayerInventoryList.Find((PII) =>
+      {
+        return (PII.iSlotType == 9 && PII.SlotID == i);
+      });
+
+      if (TempItem != null)
+        ListedItems.Add(TempItem);
+    }
+
+    return ListedItems;
+  }
+
+  /// <summary>
+  /// Keeps a scroll position between the top and the point where the last row touches the bottom
+  /// of the view. A list that fits in the view always gives 0.
+  /// </summary>
+  private float ClampScrollY(float fPos)
+  {
+    float fViewHeight = tableRect.height - vecCashmallListPos.y;
+
+    return Mathf.Clamp(fPos, 0, Mathf.Max(0, 80 * mItemNums - fViewHeight));
+  }
+
+  /// <summary>
+  /// When the right button is released this frame, a click on a type below Head sends INVEN_1. Any
+  /// other click calls VendorClickItem.
+  /// </summary>
+  private void ClickRow(Models.PlayerInventoryItem pItem)
+  {
+    bool bRightUp = Input.GetMouseButtonUp(1);
+
+    if (bRightUp)
+      Logger.Log("TempItem.ItemType < InventoryManagerScript.sItemType.eItemType_General");
+
+    SoundUtil.ButtonSound();
+
+    if (bRightUp && (int)pItem.ItemType < (int)InventoryManagerScript.sItemType.eItemType_Head)
+    {
+      Logger.Log("TempItem.ItemType < InventoryManagerScript.sItemType.eItemType_General");
+      CnEvent.SendEvent(new CnEvent(CnEvent.EventType.EVENT_BUTTON, ((int)CnEvent.ButtonEvent.INVEN_1)), pItem.iID, (int)pItem.ItemType, 0);
+    }
+    else
+    {
+      mInventoryManagerScript.VendorClickItem(pItem);
+    }
+  }
+
+  /// <summary>
   /// DoSlot
   /// </summary>
   private void DoSlot()
   {
-    // Scans slot IDs 0 to 19 of slot type 9. n counts only the entries found, so rows are packed
-    // with no gaps even when slot IDs are missing.
+    // The entries are collected once per pass, so the content height and the rows always agree.
     GUIStyle ItemBox = mInventoryManagerScript.FFGuiSkin.GetStyle("blankbox");
 
-    int i = 0;
-    int SlotType = 9;
+    List<Models.PlayerInventoryItem> ListedItems = FindListedItems();
+    mItemNums = ListedItems.Count;
 
     int Inventorysize = mItemNums;
-    int n = 0;
+
+    // The list may be shorter than in the last pass, which can leave the old position past the end.
+    vecScrollPos.y = ClampScrollY(vecScrollPos.y);
 
     // With the values from Start this is a view of 464 by 400 (479 - 10 - 5 wide, 410 - 10 tall).
     Rect ViewRect = new Rect(vecCashmallListPos.x, vecCashmallListPos.y, tableRect.width - vecCashmallListPos.x - 5, tableRect.height - vecCashmallListPos.y);
@@ -411,66 +473,15 @@
     // GUI.EndScrollView call at the end of this method.
     vecScrollPos = PriteLioScrollWheel.Begin(ViewRect, pPos, Rect);
 
-	for (i = 0; i < 20; i++)
+	for (int n = 0; n < ListedItems.Count; n++)
 	{
-		// The lambda captures the loop variable i. Find runs immediately, so it sees the current
-		// slot ID.
-		var TempItem = mInventoryManagerScript.PlayerInventoryList.Find((PII) =>
-		{
-				return (PII.iSlotType == SlotType && PII.SlotID == i);
-		});
-		if (TempItem != null)
-		{
-			// When the right button is released this frame, a click either sends INVEN_1 (for
-			// types below Head) or calls VendorClickItem. Any other click calls VendorClickItem.
-			if (Input.GetMouseButtonUp(1))
-			{
-				if (GUI.Button(new Rect(0, 80 * n, 433, 75), itmeBar, ItemBox))
-				{
-					Logger.Log("TempItem.ItemType < InventoryManagerScript.sItemType.eItemType_General");
-					SoundUtil.ButtonSound();
-
-					if (TempItem.iSlotType == 9)
-					{
-						if ((int)TempItem.ItemType < (int)InventoryManagerScript.sItemType.eItemType_Head)
-						{
-							Logger.Log("TempItem.ItemType < InventoryManagerScript.sItemType.eItemType_General");
-							CnEvent.SendEvent(new CnEvent(CnEvent.EventType.EVENT_BUTTON, ((int)CnEvent.ButtonEvent.INVEN_1)), TempItem.iID, (int)TempItem.ItemType, 0);
-						}
-						else
-						{
-							mInventoryManagerScript.VendorClickItem(TempItem);
-						}
-					}
-					else if (TempItem.iSlotType == 12)
-					{
-						if ((int)TempItem.ItemType < (int)InventoryManagerScript.sItemType.eItemType_Head || TempItem.ItemType == InventoryManagerScript.sItemType.eItemType_Vehicle)
-						{
-							Logger.Log("TempItem.ItemType < InventoryManagerScript.sItemType.eItemType_General");
-							CnEvent.SendEvent(new CnEvent(CnEvent.EventType.EVENT_BUTTON, ((int)CnEvent.ButtonEvent.EQUI_1)), TempItem.SlotID + 1, TempItem.iID, (int)TempItem.ItemType, TempItem.iOpt);
-						}
-						else
-						{
-							Logger.Log("TempItem.ItemType < InventoryManagerScript.sItemType.eItemType_General");
-							CnEvent.SendEvent(new CnEvent(CnEvent.EventType.EVENT_BUTTON, ((int)CnEvent.ButtonEvent.EQUI_1)), TempItem.SlotID + 1, TempItem.iID, (int)TempItem.ItemType, TempItem.iOpt);
-						}
-					}
-				}
-			}
-			else
-			{
-				if (GUI.Button(new Rect(0, 80 * n, 433, 75), itmeBar, ItemBox))
-				{
-					SoundUtil.ButtonSound();
-					mInventoryManagerScript.VendorClickItem(TempItem);
-				}
-			}
-
-			// Drawn after the row button so that the icon and text appear on top of the bar.
-			DrawItemInfo(TempItem, n);
-
-			n++;
-		}
+		Models.PlayerInventoryItem TempItem = ListedItems[n];
+
+		if (GUI.Button(new Rect(0, 80 * n, 433, 75), itmeBar, ItemBox))
+			ClickRow(TempItem);
+
+		// Drawn after the row button so that the icon and text appear on top of the bar.
+		DrawItemInfo(TempItem, n);
 	}
 
     GUI.EndScrollView();
@@ -536,19 +547,7 @@
   /// </summary>
   public void SetVendorItem()
   {
-    mItemNums = 0;
-    int i = 0;
-
-    for (i = 0; i < 20; i++)
-    {
-		var TempItem = mInventoryManagerScript.PlayerInventoryList.Find((PII) =>
-	    {
-			return (PII.iSlotType == 9 && PII.SlotID == i);
-		});
-
-      if (TempItem != null)
-        mItemNums++;
-    }
+    mItemNums = FindListedItems().Count;
   }
 
   private float fWindowScroll = 0.0f;
@@ -665,8 +664,8 @@
 	public void Scroll(float fVal)
 	{
 		// Each call moves the list by at most 30 px. A positive fVal lowers y, so 50 becomes 30
-		// and y drops by 30. No bound against the content size is applied here.
+		// and y drops by 30. The result stops at the top and at the end of the list.
 		fVal = Mathf.Clamp(fVal, -30, 30);
-		vecScrollPos.y -= fVal;
+		vecScrollPos.y = ClampScrollY(vecScrollPos.y - fVal);
 	}
 }
